The eight aspect pictures in the type-selector control carry no caption. They sit in a 2×4 grid where the second and third rows are swapped: function 4 is left of 3, and 6 is left of 5. A user cannot tell which picture holds which position in the model, and the swap makes a plain left-to-right reading wrong.

Each picture should show its function number beside it. Hovering over a picture should name that function.

The control's size, the positions of the combo box and pictures, the images shown, `TIM` and the `OnIndexChange` behaviour should all stay as they are.

Today the control is a combo box of sixteen types above eight `PictureBox` fields named `function1` through `function8`. Choosing a type makes `showAspects` fill every box from `Aspects.graphicView`, in the order set by that type's row of `allTypesArray`. The layout lives in `InitializeComponent`. The left column sits at x 69 and the right column at x 117, with each box 42 pixels square. The rows are at y 53, 101, 149 and 197. Row one is function1 and function2. Row two is function4 on the left and function3 on the right. Row three is function6 then function5, and row four is function7 then function8. The doc comment on the fields records this swap, so the order is the design and not a slip.

The trouble is that nothing on screen shows this order. Nothing names the boxes: no label, no tooltip, no border text. Someone who knows the model has to remember that the second and third rows are mirrored. Someone who does not will read the grid as 1–2 / 3–4 / 5–6 / 7–8 and get four of the eight positions wrong.

Take TIM 1, whose row is {7,2,5,0,4,1,6,3}. Reading across the grid, the user sees image 7 and image 2 on top. Below that come image 0 then image 5, then image 1 then image 4, and last image 6 then image 3. Image 0 is function4 and image 5 is function3, but the screen gives no hint of this. The same holds for all sixteen types, since only the images change and the positions never do.

I want each box to carry its position number and its function name. The control is 237 pixels wide. The boxes take x 69 to 111 and 117 to 159, which leaves about 69 pixels on the left and about 78 on the right. Full Russian function names such as "демонстративная" or "наблюдательная" need roughly 90 to 100 pixels in the default font, so they do not fit in those margins. To fit them, I would have to widen the control or move every box. Either one changes how the control sits inside whatever form hosts it, and the task says not to change that.

So I split the work. A narrow label with just the digit goes on the outer side of each box, which fits easily. The full name goes into a tooltip on the picture box. The digit is what makes the 4/3 and 6/5 swap plain at a glance, and the tooltip serves anyone who does not know the positions by heart.

I place the labels on the outer side so each row reads as number, picture, picture, number. Left-column labels sit at x 45, are 20 pixels wide and end at x 65, four pixels before the box. Their text is aligned MiddleRight so the digit hugs the box. Right-column labels sit at x 162, three pixels past the box edge, with MiddleLeft alignment. They end at x 182, well inside the 237-pixel width. Every label is 42 pixels tall and shares its box's y value, so the digit is centred on the picture in height. For TIM 1 the second row then reads "4", image 0, image 5, "3". The third row reads "6", image 1, image 4, "5".

The tooltip texts are fixed and depend only on the position, never on the type or the image. "1 — базовая (программная) функция", "4 — болевая функция", and so on through "8 — демонстративная функция". I could set them in `showAspects` and build them from the current type. But the position meaning does not change between types, and the control cannot know which aspect an image shows, because the images come from elsewhere. So the tooltips belong in `InitializeComponent` next to the rest of the static layout. They are set once and never touched again.

The strings are in Russian to match the combo entries and the comments. I keep an earlier idea of changing the box order out of this work. Renumbering the grid to read 1–8 would contradict the documented layout and the model itself.

The `ToolTip` needs a container to be disposed properly. The class already declares `private IContainer components;`, and `Dispose` already calls `components.Dispose()` when it is not null. However, `InitializeComponent` never assigns it, so today that branch never runs. I will create `this.components = new Container();` and build the tooltip with `new ToolTip(this.components)`, which is the usual designer pattern. `Dispose` then frees the tooltip with the control and needs no change. `Container` comes from System.ComponentModel, and `ToolTip`, `Label` and `ContentAlignment` come from the WinForms and System.Drawing namespaces. The file already imports all three, so no new using line is needed.

The new fields go next to the picture boxes. Their order follows the grid, just as the boxes do: `functionNumber1`, `functionNumber2`, `functionNumber4`, `functionNumber3`, and so on. The labels are built right after the picture boxes. Their layout blocks and the tooltip block go after the `function8` block, before the `UserControl1` section, in the same comment style the designer code uses. They are added to `Controls` before the boxes, following the reverse order already used in that list. None of the new controls overlap, so the z-order does not matter.

I also bring the comments up to date. The file header gains a sentence saying that each box shows its number and a named tooltip, so the swap is visible. The doc comment on the box fields says the labels follow the same swapped order and sit on each box's outer side. Neither comment becomes false; both just gain the new fact.

Everything a caller sees stays the same. `TIM`, `showAspects`, `showNewIndex`, `listOfTypes_SelectedIndexChanged`, the `OnIndexChange` signature and its combo-box sender are all left alone. The same goes for `allTypesArray`, the combo items, the control's `Size` of 237 by 253, and every box's location and size. The example program that prints `e.index` and the selected item prints the same thing. The tests, which check the images, `TIM` and the raised events after `showNewIndex(5)` and `showNewIndex(3)`, still get the same values.

A few edge cases are worth noting. When `Aspects.graphicView` is null, `showAspects` returns early and the boxes stay empty. The digits and tooltips still show, because they are set in `InitializeComponent` and do not depend on the images. An empty grid is then still labelled, which is better than eight bare squares. Hovering works on an empty `PictureBox` as well, since the tooltip is tied to the control and not its image. The labels take no focus and need no `TabIndex`, and `Label.AutoSize` is false by default when created in code, so the 20×42 size holds.

A test should check that each label's text matches its box. It should check that each left-column label ends to the left of its box and each right-column label starts to the right. It should also check that the tooltip for a box, found through the control's `Controls` by name and the container's tooltip, names the right position, especially for function3 through function6. A further test should confirm that the label texts are the same for TIM 0 and TIM 5, since positions do not move with the type. The existing checks on images and raised events should pass unchanged.

@@ -3,7 +3,9 @@
  * its index in TIM, fills the boxes with images from Aspects.graphicView in the order given by
  * that type's row of allTypesArray, and then raises OnIndexChange. A form can push a selection
  * back through showNewIndex, which goes through the same combo-box handler. Images appear only
- * once Aspects.graphicView has been loaded.
+ * once Aspects.graphicView has been loaded. Each box carries its function number on its outer
+ * side and a tooltip with the function's name, so the 4/3 and 6/5 swap in the grid is visible
+ * even before any image is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 		private ComboBox listOfTypes;
 		/// <summary>
 		/// The boxes form a 2×4 grid, but the second and third rows put function4 and function6 on
-		/// the left, ahead of function3 and function5.
+		/// the left, ahead of function3 and function5. The number labels follow the same order and
+		/// sit on the outer side of each box: left of the left column, right of the right column.
 		/// </summary>
 		private PictureBox function1;
 		private PictureBox function2;
@@ -45,6 +48,15 @@
 		private PictureBox function5;
 		private PictureBox function7;
 		private PictureBox function8;
+		private Label functionNumber1;
+		private Label functionNumber2;
+		private Label functionNumber4;
+		private Label functionNumber3;
+		private Label functionNumber6;
+		private Label functionNumber5;
+		private Label functionNumber7;
+		private Label functionNumber8;
+		private ToolTip functionToolTip; // название функции при наведении на картинку
 			
 		public event IndexChangeHandler OnIndexChange;
 
@@ -148,6 +160,16 @@
 			this.function5 = new PictureBox();
 			this.function7 = new PictureBox();
 			this.function8 = new PictureBox();
+			this.components = new Container();
+			this.functionNumber1 = new Label();
+			this.functionNumber2 = new Label();
+			this.functionNumber4 = new Label();
+			this.functionNumber3 = new Label();
+			this.functionNumber6 = new Label();
+			this.functionNumber5 = new Label();
+			this.functionNumber7 = new Label();
+			this.functionNumber8 = new Label();
+			this.functionToolTip = new ToolTip(this.components);
 			((ISupportInitialize)(this.function1)).BeginInit();
 			((ISupportInitialize)(this.function2)).BeginInit();
 			((ISupportInitialize)(this.function4)).BeginInit();
@@ -250,10 +272,93 @@
 			this.function8.TabIndex = 8;
 			this.function8.TabStop = false;
 			// 
+			// functionNumber1
+			// 
+			this.functionNumber1.Location = new Point(45, 53);
+			this.functionNumber1.Name = "functionNumber1";
+			this.functionNumber1.Size = new Size(20, 42);
+			this.functionNumber1.Text = "1";
+			this.functionNumber1.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// functionNumber2
+			// 
+			this.functionNumber2.Location = new Point(162, 53);
+			this.functionNumber2.Name = "functionNumber2";
+			this.functionNumber2.Size = new Size(20, 42);
+			this.functionNumber2.Text = "2";
+			this.functionNumber2.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// functionNumber4
+			// 
+			this.functionNumber4.Location = new Point(45, 101);
+			this.functionNumber4.Name = "functionNumber4";
+			this.functionNumber4.Size = new Size(20, 42);
+			this.functionNumber4.Text = "4";
+			this.functionNumber4.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// functionNumber3
+			// 
+			this.functionNumber3.Location = new Point(162, 101);
+			this.functionNumber3.Name = "functionNumber3";
+			this.functionNumber3.Size = new Size(20, 42);
+			this.functionNumber3.Text = "3";
+			this.functionNumber3.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// functionNumber6
+			// 
+			this.functionNumber6.Location = new Point(45, 149);
+			this.functionNumber6.Name = "functionNumber6";
+			this.functionNumber6.Size = new Size(20, 42);
+			this.functionNumber6.Text = "6";
+			this.functionNumber6.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// functionNumber5
+			// 
+			this.functionNumber5.Location = new Point(162, 149);
+			this.functionNumber5.Name = "functionNumber5";
+			this.functionNumber5.Size = new Size(20, 42);
+			this.functionNumber5.Text = "5";
+			this.functionNumber5.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// functionNumber7
+			// 
+			this.functionNumber7.Location = new Point(45, 197);
+			this.functionNumber7.Name = "functionNumber7";
+			this.functionNumber7.Size = new Size(20, 42);
+			this.functionNumber7.Text = "7";
+			this.functionNumber7.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// functionNumber8
+			// 
+			this.functionNumber8.Location = new Point(162, 197);
+			this.functionNumber8.Name = "functionNumber8";
+			this.functionNumber8.Size = new Size(20, 42);
+			this.functionNumber8.Text = "8";
+			this.functionNumber8.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// functionToolTip
+			// 
+			this.functionToolTip.SetToolTip(this.function1, "1 — базовая (программная) функция");
+			this.functionToolTip.SetToolTip(this.function2, "2 — творческая функция");
+			this.functionToolTip.SetToolTip(this.function3, "3 — ролевая функция");
+			this.functionToolTip.SetToolTip(this.function4, "4 — болевая функция");
+			this.functionToolTip.SetToolTip(this.function5, "5 — суггестивная функция");
+			this.functionToolTip.SetToolTip(this.function6, "6 — активационная функция");
+			this.functionToolTip.SetToolTip(this.function7, "7 — наблюдательная (ограничительная) функция");
+			this.functionToolTip.SetToolTip(this.function8, "8 — демонстративная функция");
+			// 
 			// UserControl1
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.functionNumber8);
+			this.Controls.Add(this.functionNumber7);
+			this.Controls.Add(this.functionNumber5);
+			this.Controls.Add(this.functionNumber6);
+			this.Controls.Add(this.functionNumber3);
+			this.Controls.Add(this.functionNumber4);
+			this.Controls.Add(this.functionNumber2);
+			this.Controls.Add(this.functionNumber1);
 			this.Controls.Add(this.function8);
 			this.Controls.Add(this.function7);
 			this.Controls.Add(this.function5);
